Once Vee has been out of reach for three seconds, Vee runs at wherever Tag happens to stand at that moment. The route Tag took is ignored, and if Vee never arrives the run simply goes on, leaving the player to fetch Vee.

After the rescue, Vee should follow the way Tag walked. If Vee makes no headway during normal play, Vee should be set down on that route, never on top of Tag. Following should start afresh on entering the scene, after a fall, and when Tag is handed Vee. Following before the rescue stays as it is.

The follow logic sits at the end of OnUpdate. It measures the height gap and the ground-plane gap between Tag and Vee, and while either is too large (more than 1.5 in height or more than 1.0 on the ground) it adds to veeUnavailableTime. Past 3 seconds it creates an AICharacterController if there is none, hands it tag.WorldTransformation as the target, and updates it on every frame until the two are close again.

The weakness is in that target. It is only ever Tag's present transform, so nothing in the scene knows how Tag got there. If Tag walks around a corner or along the edge of the cliff, the goal handed over is the far end and none of the bends. Whether the controller plans a path of its own still has to be checked, but it has only ShouldRun and a target to work from here, so it probably heads more or less straight for the goal.

The second weakness is that the chase has no way to fail. The only ways out are Tag and Vee coming within reach of each other or Vee leaving the scene. If Vee is pressed against something, SetMovementTarget and Update are called with the same hopeless goal on every frame, and nothing notices that the distance is not shrinking.

I want to keep the parts that work: the same reach limits, the same 3 second wait, the same lazily created running controller. What changes is what Vee aims at. While Vee is out of reach I record Tag's transforms in a list, one each time Tag has moved more than 0.5 from the last one, and Vee runs to the oldest entry still ahead. Tag has been at each of those places, which makes them better goals than a point across unknown ground.

One alternative is simply to teleport Vee next to Tag after a timeout. That is less code, but Vee would pop into view whenever the route bends, and there is no safe spot next to Tag that this scene can compute. Another is to place more locators in the scene file, but that means content work and still only covers routes somebody thought of. Tag's own route costs one list and adapts to whatever the player does.

Take Vee at the origin and Tag walking along X to 3 and then along Z to 3. Under the present lines, when the 3 seconds have passed and Tag stands at (3, 0, 3), the target is (3, 0, 3), a diagonal across the corner. Under the new lines the first recorded point is where Tag first went out of reach, a little over 1.0 along X, say (1.1, 0, 0). Vee is sent there first, then to the later points, and so takes the corner as Tag did.

Points have to be dropped as Vee gets to them. I look from the newest entry back to the oldest, and as soon as one lies within 0.5 on the ground and 1.5 in height, it and everything older go. Searching from the newest end matters when Tag doubles back past Vee: a loop Tag has walked is then skipped instead of being run in full. Once Vee is at the last point, Tag is normally close enough to count as within reach, and the whole list is cleared.

For the stuck case I compare the distance to the next point with the smallest distance reached so far. Getting more than 0.1 nearer counts as progress and restarts a timer; otherwise the timer runs, and past 4 seconds Vee is moved to that point. Only the translation is replaced, because Tag's matrix may carry a rotation or scale that has no business on Vee. The timer advances only in StoryStates.Standby, so a long dialog cannot end with Vee jumping across the screen.

Placement must not put Vee inside Tag. Say Vee is at the origin and Tag is on a ledge at (0.3, 2, 0). The height gap of 2 exceeds 1.5, so today Vee runs at that spot indefinitely. With the new lines the recorded point on the ledge is not reached, and after more than 4 seconds without progress Vee is due to be placed, but the point is still under Tag's feet, so nothing happens yet. Once Tag has moved more than 0.5 away on the ground plane, Vee appears at the vacated point, on the same level and within reach.

The phase before the rescue needs care. Vee is already in the scene then, and the present follow logic runs without looking at veeRescuedVariableName. Moving Vee onto Tag's route at that stage could lift Vee straight out of the puzzle. So I record nothing until that variable is set. With an empty list the target falls back to tag.WorldTransformation and the stuck check returns at once, which is exactly today's chase.

There are moments when an old route is meaningless, and there I clear everything: on entering the scene, when a fallen Vee is moved to VeeSecondaryPosition, and just before PutObjectInHand after the cut scene. The fall case has a small visible effect. Today the timer survives the move, so Vee sets off again at once if still out of reach; afterwards Vee waits out a fresh 3 seconds and the route begins at Tag's position at that time. I think that is right, since the old points start from somewhere Vee no longer is.

One limit remains. Tag's position is recorded in mid-jump too, so a point may hang over a gap. If Vee is placed there Vee drops, and the existing check for a Y below -0.5 moves Vee back to the locator, so the result is no worse than the fall the scene already handles. I also assume that Tag's and Vee's transforms both have their origin near the feet, which should be confirmed in play.

None of this touches saved data. The list, the closest distance and the timer are plain fields, and I add no scene variable. That matters because Scene0004 reads the state kept for Scene0001 from the game world state, and what it finds there keeps its shape. Moving the logic out of OnUpdate into its own region also leaves one line where a long nested block stands now, with the limits named once.

Tests should pin the boundaries. Exactly 1.0 on the ground and 1.5 in height is still within reach, and the run begins only after more than 3 seconds. Before the rescue the target is always Tag's transform and Vee is never placed. After the rescue the first target is the oldest point, reaching a later one discards those before it, placement waits while Tag stands there, and time outside Standby does not count. A playthrough should also confirm that throwing Vee towards the exit still works, because Vee may now be placed back on the route if the player waits long enough.

@@ -5,7 +5,8 @@
  * saves the bloom settings and the pipe's start transform, and subscribes to story and navigation
  * events. OnUpdate then drives everything from Variables.TotalTime and named flag variables, each
  * set once so its action fires once. In trial mode the exit is held back while a road-block form
- * is shown, and OnUpdate does nothing else until that form hides.
+ * is shown, and OnUpdate does nothing else until that form hides. Once rescued, a Vee left behind
+ * follows the route Tag walked, and is set down on that route when stuck.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,25 @@
         private const string inventoryHintShownVariableName = "InventoryHintShown";
 
         /// <summary>
+        /// Vee is within Tag's reach up to veeReachDistance on the ground plane and veeReachHeight
+        /// in height. After veeFollowDelay seconds out of reach, Vee starts to follow.
+        /// </summary>
+        private const float veeReachDistance = 1.0f;
+        private const float veeReachHeight = 1.5f;
+        private const float veeFollowDelay = 3;
+
+        /// <summary>
+        /// Tag's route is recorded in steps of veeTrailSpacing. Vee is stuck after veeStuckDuration
+        /// seconds without getting veeMinimumProgress nearer to the next point of the route.
+        /// </summary>
+        private const float veeTrailSpacing = 0.5f;
+        private const float veeMinimumProgress = 0.1f;
+        private const float veeStuckDuration = 4;
+
+        /// <summary>
         /// VeeArrived also yields the time it was set, which OnUpdate uses for the 3-second arrival
-        /// camera. VeeRescued gates exiting, nagging and the reset of a fallen Vee.
+        /// camera. VeeRescued gates exiting, nagging, the reset of a fallen Vee and the recording
+        /// of Tag's route.
         /// </summary>
         private string veeArrivedVariableName = "VeeArrived";
         private string veeRescuedVariableName = "VeeRescued";
@@ -77,6 +95,20 @@
         /// </summary>
         private float veeUnavailableTime;
         private AICharacterController veeController;
+
+        /// <summary>
+        /// Route Tag walked since Vee went out of reach, oldest point first. It stays empty until
+        /// Vee is rescued.
+        /// </summary>
+        private List<Matrix> tagTrail = new List<Matrix>();
+
+        /// <summary>
+        /// Smallest distance to the next point of the route so far, and the seconds since Vee last
+        /// made progress towards it.
+        /// </summary>
+        private float veeClosestDistance = float.MaxValue;
+        private float veeStuckTime;
+
         /// <summary>
         /// Counts nag dialogs already played; the next nag comes once puzzleTime passes 10·(n+1)²
         /// seconds.
@@ -140,6 +172,7 @@
             GameServices.GraphicsServices.SceneManager.RenderServices.PostEffectRenderer.Settings = blurryBloom;
 
             pipeDefaultTransformation = Items["Pipe"].WorldTransformation;
+            ResetVeeFollowing();
 
             GameStateManager.NavigationManager.AnInteractionOccured += OnAnInteractionOccured;
         }
@@ -270,70 +303,11 @@
                 if (veeTransformation.Translation.Y < -0.5f)
                 {
                     Characters["Vee"].WorldTransformation = Locators["VeeSecondaryPosition"].WorldTransformation;
-                }
-            }
-
-            //Check if Vee encounters any difficulties
-            if (Characters["Vee"] != null)
-            {
-                Vee vee = Vee;
-                Tag tag = Characters.PlayerCharacter as Tag;
-
-                Vector3 veePosition = vee.WorldTransformation.Translation;
-                Vector3 tagPosition = tag.WorldTransformation.Translation;
-                // Height and ground-plane gaps are measured separately. Y is zeroed only on the
-                // local Vector3 copies, which are structs, so the characters' transforms are not
-                // changed.
-                float yDifference = (float)Math.Abs(tagPosition.Y - veePosition.Y);
-
-                tagPosition.Y = veePosition.Y = 0;
-                float xzDifference = Vector3.Distance(tagPosition, veePosition);
-
-                // Vee is out of reach when more than 1.5 apart in height or more than 1.0 apart on
-                // the ground plane, e.g. Tag standing 2 units higher. Coming back within reach
-                // resets the timer and stops any running follow.
-                if (yDifference > 1.5f || xzDifference > 1.0f)
-                {
-                    veeUnavailableTime += (float)elapsedTime;
-                }
-                else if (veeUnavailableTime > 0)
-                {
-                    veeUnavailableTime = 0;
-
-                    if (veeController != null)
-                    {
-                        veeController.Stop();
-                    }
-                }
-
-                // After 3 s out of reach, Vee runs toward Tag's current transform, retargeted
-                // every frame until back within reach.
-                if (veeUnavailableTime > 3)
-                {
-                    //Vee must come to Tag
-                    if (veeController == null)
-                    {
-                        veeController = new AICharacterController(vee);
-                        veeController.ShouldRun = true;
-                    }
-
-                    veeController.SetMovementTarget(tag.WorldTransformation);
-                    veeController.Update(elapsedTime);
-                }
-            }
-            else
-            {
-                // With no Vee in the scene, the timer and any follow are cleared.
-                if (veeUnavailableTime > 0)
-                {
-                    veeUnavailableTime = 0;
-
-                    if (veeController != null)
-                    {
-                        veeController.Stop();
-                    }
-                }
-            }
+                    ResetVeeFollowing();
+                }
+            }
+
+            UpdateVeeFollowing(elapsedTime);
         }
 
         private void UpdateBloom(float elapsedTime)
@@ -453,7 +427,7 @@
             switch (e.CutSceneId.ToUpper())
             {
                 // CutScene0005 turns the beam off and sets VeeRescued, which allows exiting and
-                // stops nagging.
+                // stops nagging, and lets Vee follow the route Tag walked.
                 case "CUTSCENE0005":
                     Item hatchBeam = Items["HatchBeam"];
                     hatchBeam.ThisEnabled = false;
@@ -480,6 +454,7 @@
                         {
                             // After CutScene0005 ends, Tag is given Vee to hold and Dialog0019
                             // plays.
+                            ResetVeeFollowing();
                             Characters.PlayerCharacter.ObjectInHandManager.PutObjectInHand(vee, this);
 
                             DialogProperties dialog = GameStateManager.GameWorldState.StoryState.StoryActions["Dialog0019"] as DialogProperties;
@@ -572,5 +547,131 @@
         }
 
         #endregion // Overriden methods...
+
+        #region Vee following...
+
+        private void UpdateVeeFollowing(float elapsedTime)
+        {
+            if (Characters["Vee"] == null)
+            {
+                ResetVeeFollowing();
+                return;
+            }
+
+            Vee vee = Vee;
+            Tag tag = Characters.PlayerCharacter as Tag;
+            Vector3 tagPosition = tag.WorldTransformation.Translation;
+
+            if (ArePositionsClose(tagPosition, vee.WorldTransformation.Translation, veeReachDistance))
+            {
+                ResetVeeFollowing();
+                return;
+            }
+
+            veeUnavailableTime += elapsedTime;
+            UpdateTagTrail(tag.WorldTransformation, vee.WorldTransformation.Translation);
+
+            if (veeUnavailableTime > veeFollowDelay)
+            {
+                //Vee must come to Tag
+                if (veeController == null)
+                {
+                    veeController = new AICharacterController(vee);
+                    veeController.ShouldRun = true;
+                }
+
+                UpdateVeeProgress(vee, tagPosition, elapsedTime);
+
+                // Without a recorded route, Vee runs straight to Tag.
+                veeController.SetMovementTarget(tagTrail.Count > 0 ? tagTrail[0] : tag.WorldTransformation);
+                veeController.Update(elapsedTime);
+            }
+        }
+
+        private void UpdateTagTrail(Matrix tagTransformation, Vector3 veePosition)
+        {
+            // Before the rescue Vee must not be led, or set down, outside the puzzle.
+            if (!Variables.IsVariableSet(veeRescuedVariableName))
+            {
+                return;
+            }
+
+            if (tagTrail.Count == 0 ||
+                Vector3.Distance(tagTrail[tagTrail.Count - 1].Translation, tagTransformation.Translation) > veeTrailSpacing)
+            {
+                tagTrail.Add(tagTransformation);
+            }
+
+            // The newest point Vee has reached makes all older ones obsolete.
+            for (int i = tagTrail.Count - 1; i >= 0; --i)
+            {
+                if (ArePositionsClose(tagTrail[i].Translation, veePosition, veeTrailSpacing))
+                {
+                    tagTrail.RemoveRange(0, i + 1);
+                    ResetVeeProgress();
+                    break;
+                }
+            }
+        }
+
+        private void UpdateVeeProgress(Vee vee, Vector3 tagPosition, float elapsedTime)
+        {
+            if (tagTrail.Count == 0 || GameStateManager.StoryManager.CurrentState != StoryStates.Standby)
+            {
+                return;
+            }
+
+            Matrix veeTransformation = vee.WorldTransformation;
+            Vector3 nextPosition = tagTrail[0].Translation;
+            float distance = Vector3.Distance(veeTransformation.Translation, nextPosition);
+
+            if (distance < veeClosestDistance - veeMinimumProgress)
+            {
+                veeClosestDistance = distance;
+                veeStuckTime = 0;
+                return;
+            }
+
+            veeStuckTime += elapsedTime;
+
+            // A stuck Vee is set down on the next point, but not while Tag still stands there.
+            if (veeStuckTime > veeStuckDuration && !ArePositionsClose(tagPosition, nextPosition, veeTrailSpacing))
+            {
+                veeTransformation.Translation = nextPosition;
+                vee.WorldTransformation = veeTransformation;
+
+                tagTrail.RemoveAt(0);
+                ResetVeeProgress();
+            }
+        }
+
+        private void ResetVeeProgress()
+        {
+            veeClosestDistance = float.MaxValue;
+            veeStuckTime = 0;
+        }
+
+        private void ResetVeeFollowing()
+        {
+            if (veeUnavailableTime > 0 && veeController != null)
+            {
+                veeController.Stop();
+            }
+
+            veeUnavailableTime = 0;
+            tagTrail.Clear();
+            ResetVeeProgress();
+        }
+
+        private static bool ArePositionsClose(Vector3 first, Vector3 second, float groundDistance)
+        {
+            // Height and ground-plane gaps are measured separately.
+            float yDifference = Math.Abs(first.Y - second.Y);
+
+            first.Y = second.Y = 0;
+            return yDifference <= veeReachHeight && Vector3.Distance(first, second) <= groundDistance;
+        }
+
+        #endregion // Vee following...
     }
 }
